The size a style string gives a shape depends on things it should not. If the height entry comes before the width entry, the proportion check uses the shape's previous width. When it decides whether the width is too large, it looks at the height the shape already had, so a picture enlarged evenly can come out squashed. Judge the requested width and height together, whatever their order. If an entry is repeated, the last one should count. A style that fails to convert should leave the size untouched, and a height of zero or less should never rescale the width.

ParseLayout does two jobs in one loop: it reads the entries of the style and changes the shape as it goes. A width entry calls SetWidthUnits at once. A height entry is converted, possibly corrected against the shape, and then passed to SetHeightUnits. The correction therefore sees whatever state the shape happens to be in when the height entry comes up, and that is the root of both faults.

The first fault is order. The correction reads GetWidthUnits, which is the requested width only if the width entry has already been handled. If the height entry comes first, it reads the width the shape had before the style was considered, and the requested width then arrives afterwards with no check at all. The style text is taken straight from the reader's value into Source, so nothing on our side guarantees an order.

Take a shape of 100 by 50 pixels whose width units are 4, and a style whose width converts to 2 and whose height converts to 10 from a text longer than five characters. With width first, the first test compares 720 with 500 and 144 with 200, both hold, and the height becomes 2 / 100 * 50 = 1. With height first, the second half of that test compares 288 with 200 and fails. The other branch needs 288 to exceed 1000 and fails too. The shape ends at 2 by 10, although both strings say the same thing.

The second fault exists even in the usual order. The else branch is meant to be the mirror image: the width is very large, the height is small, so the width is derived from the height. But it tests GetHeightUnits, which is still the old height, since SetHeightUnits runs only at the end. It also derives the width from that old height and then sets the requested height regardless. The two dimensions end up coming from different sources.

A small picture shows the harm. Let it be 20 by 10 pixels with current height units of 0.1, and let the style ask for width 4 and height 2, exactly the picture's own proportion. The first test fails because 288 is not below 40. The else branch compares 288 with 200 and 7.2 with 50, both hold, and the width becomes 0.1 / 10 * 20 = 0.2. The result is 0.2 by 2 where 4 by 2 was requested. Under the new lines the second comparison uses the requested height, 144 against 50, so nothing is corrected and 4 by 2 stands.

The obvious small repair is to replace GetHeightUnits with the converted value in that branch. That cures the second fault but leaves the order problem. Another is to rerun the correction after every entry, but then a width could be rescaled twice, and the result would still depend on the path taken. Reading everything first and applying once removes the dependence itself, so I split the work into ReadLayout and ApplyLayout and keep ParseLayout with its present signature as the entry point.

ReadLayout collects into a small LayoutSize holder with a nullable width, a nullable height, and a flag saying whether the height is subject to the check. Nullable values matter here because zero is a number a style could legitimately convert to, so it cannot also mean absent. The flag carries over the existing rule that a height text of five characters or fewer skips the correction. I keep measuring the untrimmed text, since altering that rule would move results for reasons unrelated to this problem.

ApplyLayout sets the width on the shape first and only then reads the width units and both pixel sizes back. I could compare the collected width directly, but reading from the shape matches what the present lines do when width comes first, so any adjustment the setter makes is still honoured. It also covers a style that names only a height, because the shape's own width is then the right thing to compare with. A style naming only a width is applied without correction, as it is now.

The thresholds stay as they are: ten on the large side, two for a small width, five for a small height, all with strict comparisons against units multiplied by 72. I give them names because the asymmetry between two and five is easy to mistake for a typing slip when the numbers sit inline. I have no ground in the code for making them equal, so I don't. Two small predicates carry the comparisons, which makes it plain that the branches mirror each other and differ only in that one limit.

Where the else branch does fire, its result is now coherent. With 100 by 50 pixels, a requested width of 20 and a requested height of 2, the tests compare 1440 with 1000 and 144 with 250. The width becomes 2 / 50 * 100 = 4, giving 4 by 2. Today, with current height units of 1, the width would be 2 against a height of 2, which is not the picture's shape. And if the current height units were 10, today's check would not fire at all and 20 by 2 would go through.

Deriving the width from the requested height brings one new edge. A height of zero would pass the smallness test and pull the width down to zero, and a negative one would make it negative. The old code could not do that through the requested value, because it never used that value there. I therefore require the height to be above zero before it may rescale the width. With a zero height the requested width stands, and the height is still set as given.

Repeated entries need a definite rule once values are collected, and the last one winning is the natural one. It is already what the setters amount to for a repeated width. For a repeated height, an earlier entry can no longer leave a rescaled width behind. I still convert every width or height entry as it is met, including one that a later entry overrides, so a text that ConvertLength rejects is not silently accepted. Since conversion now finishes before any setter runs, such a failure leaves the size alone, where today a width could already have been applied.

Both package readers call ApplyStyle on a picture, and one of them does so right after AddImage. The current size at that moment is therefore probably the picture's natural one, which is exactly when the old height is small and the else branch misfires on enlargements. Those callers need no change. Some imported pictures will come out at a different size than before, and that is the purpose of the work rather than a side effect to suppress.

Tests should pin the pairs above: 2 by 1 for either entry order, 4 by 2 kept for the small picture, and 4 by 2 for the oversized width whatever height the shape started with. Beyond those, I want a height text of exactly five characters that skips the check, a style with only a width, one with only a height, a repeated entry, and a zero height beside a very large width that keeps that width. A case where the height text cannot be converted should confirm that neither setter was called, provided ConvertLength throws for such text, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the settings for one page or shape: a validated name, a style string in Source, flags, and
  * edge offsets that default to -1. The Name setter accepts only keys of a shared lookup table,
  * which it builds in LookupTables the first time any instance assigns a name. ApplyStyle first
- * runs Source through ParseLayout to set the shape's width and height units. It then forwards each
+ * runs Source through ParseLayout to set the shape's width and height units, which are judged
+ * together whatever order Source lists them in. It then forwards each
  * positive edge offset through the shape's Handle(). Because only values above zero are forwarded,
  * the -1 defaults act as unset.
  */
@@ -11,6 +12,16 @@
 
 internal class PageSettings
 {
+    // Limits of the proportion check in ApplyLayout. One dimension is corrected only when it lies
+    // above the large limit while the other lies below its own small limit.
+    private const double PointsPerUnit = 72d;
+    private const double LargePointsPerPixel = 10d;
+    private const double SmallWidthPointsPerPixel = 2d;
+    private const double SmallHeightPointsPerPixel = 5d;
+
+    // Height texts of this many characters or fewer skip the proportion check.
+    private const int UncheckedTextLength = 5;
+
     /// <summary>
     /// Starts null and is set only through Name, which rejects null, so once assigned it always
     /// holds a table key.
@@ -115,10 +126,22 @@
 
     /// <summary>
     /// style must not be null, since Split is called on it directly; it is split on ';' into
-    /// entries, and each entry on ':' into a name and a value.
+    /// entries, and each entry on ':' into a name and a value. All entries are read before the
+    /// shape is changed, so their order has no influence on the resulting size.
     /// </summary>
     internal static void ParseLayout(string style, DrawingObject shape, int resolution)
     {
+        LayoutSize size = ReadLayout(style, resolution);
+        ApplyLayout(size, shape);
+    }
+
+    /// <summary>
+    /// Collects the requested width and height without touching any shape. When an entry is
+    /// repeated, the last one counts.
+    /// </summary>
+    private static LayoutSize ReadLayout(string style, int resolution)
+    {
+        LayoutSize size = new LayoutSize();
         string[] mainParts;
         // Extracting the position attribute and size attribute
         {
@@ -126,26 +149,16 @@
             mainParts = style.Split(splitter);
         }
 
-        // max indexes the current entry, and the loop ends once every entry has been visited.
-        int max = 0;
-        for (; ;)
-        {
-            if (max >= mainParts.Length)
-            {
-                break;
-            }
-
+        foreach (string mainPart in mainParts)
+        {
             // The name of the attribute
             string name;
-            // The value of the attribute
-            double value;
             char[] splitter0 = new char[] { ':' };
-            string[] additionalParts = mainParts[max].Split(splitter0);
+            string[] additionalParts = mainPart.Split(splitter0);
 
             // Do nothing if the attribute is not defined
             if (additionalParts.Length != 2)
             {
-                max++;
                 continue;
             }
 
@@ -156,41 +169,74 @@
             // The width
             if (name == RecordTableEnumerator.Convert("", 15))
             {
-                shape.SetWidthUnits(PartXmlLoader.ConvertLength(additionalParts[1],
-                    RecordTableEnumerator.Convert("", 15), resolution));
+                size.Width = PartXmlLoader.ConvertLength(additionalParts[1],
+                    RecordTableEnumerator.Convert("", 15), resolution);
             }
             // The height
             else if (name == RecordTableEnumerator.Convert("", 15))
             {
-                value = PartXmlLoader.ConvertLength(additionalParts[1],
+                size.Height = PartXmlLoader.ConvertLength(additionalParts[1],
                     RecordTableEnumerator.Convert("", 15), resolution);
-
-                // Value texts of five characters or fewer skip this correction. For example, with
-                // width units 2, width pixels 100, height pixels 50 and a converted value of 10,
-                // the first test holds (720 > 500 and 144 < 200), so value becomes 2 / 100 * 50 =
-                // 1.
-                if (additionalParts[1].Length > 5)
-                {
-                    if (value * 72d > shape.GetHeightPixels() * 10
-                        && shape.GetWidthUnits() * 72d < shape.GetWidthPixels() * 2)
-                    {
-                        value = shape.GetWidthUnits() / shape.GetWidthPixels() * shape.GetHeightPixels();
-                    }
-                    else if (shape.GetWidthUnits() * 72d > shape.GetWidthPixels() * 10
-                        && shape.GetHeightUnits() * 72d < shape.GetHeightPixels() * 5)
-                    {
-                        // This branch rescales the width from the current height units, which are
-                        // read before SetHeightUnits below replaces them.
-                        shape.SetWidthUnits(shape.GetHeightUnits() / shape.GetHeightPixels() * shape.GetWidthPixels());
-                    }
-                }
-
-                // Height is set to value in every case, whether it was corrected or not.
-                shape.SetHeightUnits(value);
-            }
-
-            max++;
-        }
+                size.IsHeightChecked = additionalParts[1].Length > UncheckedTextLength;
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Sets the requested size on the shape. The width goes first, so the check compares the
+    /// requested height with the requested width, or with the shape's own width if none was given.
+    /// </summary>
+    private static void ApplyLayout(LayoutSize size, DrawingObject shape)
+    {
+        if (size.Width.HasValue)
+        {
+            shape.SetWidthUnits(size.Width.Value);
+        }
+
+        // A width without a height is applied as it stands.
+        if (!size.Height.HasValue)
+        {
+            return;
+        }
+
+        double height = size.Height.Value;
+
+        if (size.IsHeightChecked)
+        {
+            double width = shape.GetWidthUnits();
+            double widthPixels = shape.GetWidthPixels();
+            double heightPixels = shape.GetHeightPixels();
+
+            // For example, with width 2, height 10 and 100 x 50 pixels the first test holds
+            // (720 > 500 and 144 < 200), so height becomes 2 / 100 * 50 = 1.
+            if (IsLarge(height, heightPixels)
+                && IsSmall(width, widthPixels, SmallWidthPointsPerPixel))
+            {
+                height = width / widthPixels * heightPixels;
+            }
+            // A height of zero or less gives no proportion to derive a width from.
+            else if (height > 0
+                && IsLarge(width, widthPixels)
+                && IsSmall(height, heightPixels, SmallHeightPointsPerPixel))
+            {
+                shape.SetWidthUnits(height / heightPixels * widthPixels);
+            }
+        }
+
+        // The height is set in every case, whether it was corrected or not.
+        shape.SetHeightUnits(height);
+    }
+
+    private static bool IsLarge(double units, double pixels)
+    {
+        return units * PointsPerUnit > pixels * LargePointsPerPixel;
+    }
+
+    private static bool IsSmall(double units, double pixels, double pointsPerPixel)
+    {
+        return units * PointsPerUnit < pixels * pointsPerPixel;
     }
 
     /// <summary>
@@ -202,4 +248,15 @@
     internal double Right = -1;
     internal double Margin = -1;
     internal double Gap = -1;
+
+    /// <summary>
+    /// The size requested by one style string; a null Width or Height means the style has no such
+    /// entry.
+    /// </summary>
+    private sealed class LayoutSize
+    {
+        internal double? Width = null;
+        internal double? Height = null;
+        internal bool IsHeightChecked = false;
+    }
 }
